The six methods that list hosting plans and add-ons each spell out the same package service call with the selected user, so any change to that call has to be made in several places. The method that parses a plan's quotas holds two separate table reads in one long body, which makes the group filter hard to follow. Please remove the repetition and make the parsing readable as two steps. The public methods, the arguments that reach the service, the contents and order of the results, and the order in which the plan is filled must all stay as they are.

The listing half of this class is six public methods, three for plans and three for add-ons. Each one is a single return statement that names ES.Services.Packages, picks GetHostingPlans or GetHostingAddons, passes PanelSecurity.SelectedUserId and then adds two trailing values. Only those two values vary within a family: null and false for the raw listing, true and false for the inherited one, true and true for the import-all one. The choice of user is therefore written six times for what is really one decision per family.

The cost is small but real. If the selected user ever has to be obtained differently, six lines must change together, and missing one gives a listing for the wrong user that still compiles. The bare null, true and false also say nothing at the call about what they stand for. The method names carry the only hint: Inherited goes with true in the first of the two positions, and ImportAll goes with true in the second.

I want one private method per family, ListPlans and ListAddons, each taking those two values and making the service call. Their parameters can be called inherited and importAll, following the public names, so the meaning is written down in a signature. The first has to be nullable, because the raw listings pass null there. Turning that into false would be a different request to the service, and I have no grounds to assume the two are treated alike.

I considered a single private method for both families with a flag choosing between plans and add-ons. That would add a third boolean to a call that already has too many, and replace two plain calls with a branch. Two small methods leave the service operation obvious. I also considered having the public methods call each other, but they are siblings with different fixed arguments, so none of them is a natural base for the rest.

The public methods keep their names, their empty parameter lists and their DataSet return type. That matters because the hosting plans and hosting add-ons data tables each create this helper and call GetRawHostingPlans and GetRawHostingAddons. With selected user 7, GetRawHostingAddons today calls GetHostingAddons with 7, null and false. Through ListAddons(null, false) the service receives the same 7, null and false. GetHostingPlansInheritedImportAll likewise sends 7, true and true both before and after.

The parsing half has a different problem. GetHostingPlanQuotasParsed fetches one dataset, loops over table 0 to collect enabled groups, assigns plan.Groups, then loops over table 1 to collect quotas and assigns plan.Quotas. The overall sequence is simple, but a reader only finds it by going through both loop bodies. The dependency between the loops, namely that the second filters against the list built by the first, is buried in an anonymous delegate spread over several lines.

I will give each table its own private reader. ReadEnabledGroups takes a DataTable and returns the group list, and ReadQuotas takes a DataTable together with that list and returns the quotas. The public method then fetches the dataset, reads the groups, stores them, and reads and stores the quotas. Passing the group list as a parameter makes the dependency explicit. The two loops do have a similar outline, but a shared generic row walker would need delegates for both the filter and the mapping, and that would be harder to read than two ordinary loops.

Order deserves care here. Today plan.Groups is assigned before table 1 is even looked up, so if the second table is missing, or a quota row fails to cast, the plan already has its new groups when the exception leaves the method. Storing the quotas only in the statement after plan.Groups is set keeps exactly that. Reading both lists first and assigning afterwards would look tidier, but it would change what a caller that catches the exception finds on the plan, so I will not do it.

The filter itself keeps its rule. Suppose group 1 is enabled and group 2 is disabled, and table 1 holds three rows with GroupId 1, 2 and 1. The present code keeps the first and third rows and drops the second, because Exists finds no group with id 2. The new lambda compares g.GroupId with groupId over the same list, so the same two rows remain in the same order. If no group is enabled, the list is empty, every quota row is skipped and both arrays come out empty, as they do now.

I am leaving the lookup as a linear scan. A dictionary of ids would avoid it, but that is a performance matter, the number of groups on a plan is probably small, and it would add a second structure to keep in step with the list. The comment above the check speaks of a group surviving the first loop, which no longer fits once the loops live in separate methods, so it should speak of the enabled list. The header comment should also mention the private listing methods.

A test should pin down the arguments each of the six listings sends, with particular attention to null staying null for the raw ones. For parsing, a dataset with one enabled group, one disabled group and quotas for both covers the filter and the order of the result. A dataset with only the group table would confirm that the groups are stored before the failure. Since the service is reached through the static ES.Services, such tests probably need some arrangement around it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads the selected user's hosting plans and add-ons from the package service, and turns a plan's
  * quota dataset into the plan's Groups and Quotas arrays. Each listing method is a single service
- * call, and the variants differ only in their two trailing arguments. The parse method reads two
- * tables in order. It builds the enabled group list first because it then filters the quota rows
- * against that list.
+ * call made through ListPlans or ListAddons, and the variants differ only in the two arguments
+ * they pass. The parse method reads two tables in order. It builds the enabled group list first
+ * because it then filters the quota rows against that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,34 +15,46 @@
 	{
         public DataSet GetRawHostingPlans()
 	    {
-			return ES.Services.Packages.GetHostingPlans(PanelSecurity.SelectedUserId, null, false);
+			return ListPlans(null, false);
 	    }
 
 
         public DataSet GetRawHostingAddons()
         {
-            return ES.Services.Packages.GetHostingAddons(PanelSecurity.SelectedUserId, null, false);
+            return ListAddons(null, false);
         }
 
 
         public DataSet GetHostingPlansInherited()
         {
-            return ES.Services.Packages.GetHostingPlans(PanelSecurity.SelectedUserId, true, false);
+            return ListPlans(true, false);
         }
 
         public DataSet GetHostingPlansInheritedImportAll()
         {
-            return ES.Services.Packages.GetHostingPlans(PanelSecurity.SelectedUserId, true, true);
+            return ListPlans(true, true);
         }
 
         public DataSet GetHostingAddonsInherited()
         {
-            return ES.Services.Packages.GetHostingAddons(PanelSecurity.SelectedUserId, true, false);
+            return ListAddons(true, false);
         }
 
         public DataSet GetHostingAddonsInheritedImportAll()
         {
-            return ES.Services.Packages.GetHostingAddons(PanelSecurity.SelectedUserId, true, true);
+            return ListAddons(true, true);
+        }
+
+        // The raw listings pass null for inherited, which is sent to the service as null and not
+        // as false.
+        private static DataSet ListPlans(bool? inherited, bool importAll)
+        {
+            return ES.Services.Packages.GetHostingPlans(PanelSecurity.SelectedUserId, inherited, importAll);
+        }
+
+        private static DataSet ListAddons(bool? inherited, bool importAll)
+        {
+            return ES.Services.Packages.GetHostingAddons(PanelSecurity.SelectedUserId, inherited, importAll);
         }
 
         /// <summary>
@@ -53,8 +65,17 @@
         {
             DataSet ds = ES.Services.Packages.GetHostingPlanQuotas(-1, plan.PlanId, -1);
 
+            // The groups are stored before the quota table is touched, so they are already on the
+            // plan if reading the quotas throws.
+            List<HostingPlanGroupInfo> groups = ReadEnabledGroups(ds.Tables[0]);
+            plan.Groups = groups.ToArray();
+            plan.Quotas = ReadQuotas(ds.Tables[1], groups).ToArray();
+        }
+
+        private static List<HostingPlanGroupInfo> ReadEnabledGroups(DataTable table)
+        {
             List<HostingPlanGroupInfo> groups = new List<HostingPlanGroupInfo>();
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 bool enabled = (bool)row["Enabled"];
                 // Disabled groups are skipped, so every group stored on the plan has Enabled set
@@ -70,20 +91,19 @@
                 groups.Add(group);
             }
 
-            plan.Groups = groups.ToArray();
+            return groups;
+        }
 
-
+        private static List<HostingPlanQuotaInfo> ReadQuotas(DataTable table, List<HostingPlanGroupInfo> groups)
+        {
             List<HostingPlanQuotaInfo> quotas = new List<HostingPlanQuotaInfo>();
-            foreach (DataRow row in ds.Tables[1].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 int groupId = (int)row["GroupId"];
-                // A quota is kept only when its group survived the first loop. For example, if
+                // A quota is kept only when its group is in the enabled list. For example, if
                 // group 1 is enabled and group 2 is disabled, the quota rows for group 2 are
                 // dropped. The lookup is a linear scan of the groups for each quota row.
-                if (!groups.Exists(delegate(HostingPlanGroupInfo g)
-                {
-                    return g.GroupId == groupId;
-                }))
+                if (!groups.Exists(g => g.GroupId == groupId))
                     continue;
 
                 HostingPlanQuotaInfo quota = new HostingPlanQuotaInfo();
@@ -92,7 +112,7 @@
                 quotas.Add(quota);
             }
 
-            plan.Quotas = quotas.ToArray();
+            return quotas;
         }
 
 
